The built-in autocomplete filter compares the typed text with one text per item, taken from the text member path or, failing that, the display member path. Someone who types a country code, e-mail address or part number gets no suggestion when the item shows only a name, and the only way round it is a whole custom filter.

Let applications name further item properties to search on the built-in filter behavior. An item should be suggested once, in source order, if any of its texts matches under the control's search mode. Empty entries are ignored, and with nothing configured the results stay as they are.

The filter settles on a single path per call. GetMatchingItemsAsync takes TextMemberPath when it is set and DisplayMemberPath otherwise, stores the result in searchPath, and hands that one string to FilterSuggestion. Both branches there build one filterItem for each item and test only that. An item can carry any number of useful properties, but the filter looks at exactly one of them, and nothing on the behavior class lets an application say otherwise.

That is a real limit for an autocomplete box, because the text that suits display is often not the only text people type. A list of countries displays names, yet many users type the code. Today the application has to choose between showing the code as the item text and writing its own filter behavior, which means redoing the diacritics handling, the rule for selected items and the thread pool work for the sake of one extra property.

The setting belongs on AutoCompleteFilterBehavior and not on the control. This class is the one that decides what matches, and SfAutoComplete already creates one as its default and also checks whether its FilterBehavior is of this type. An application can create an instance, fill in the paths and assign it. I make it a get-only list that starts empty, so it can never be null and entries can simply be added to it.

The alternative I weigh is letting TextMemberPath hold several names with a separator. I reject it because the control probably uses that same path to produce the text it shows for an item, and a combined value would make no sense there. Keeping the extra paths apart also keeps the precedence between TextMemberPath and DisplayMemberPath exactly as its comment describes, with the extra paths coming after whichever of the two wins.

The paths have to be copied before the work leaves the calling thread. The method already reads the selection mode, the search path and the search mode ahead of Task.Run, and a list that the application may modify while a search is running needs the same care. Building an array with ToArray at that point does it: the background code sees a fixed set, and a later addition applies from the next call on. The class comment speaks of one search path and calls the token source the only state kept between calls, so both statements need rewording.

Empty entries need a decision. For the main path, an empty value has a meaning: items are matched by their ToString text. If an empty string in the extra list went through the same way, a stray entry would silently bring in that text, which for an ordinary class is its type name, and typing a fragment of the namespace could then suggest every item. So I drop null and empty extra entries while building the array and leave the main path alone, even when it is empty, because there the fallback is intended.

In FilterSuggestion the two branches are the same query apart from Contains versus StartsWith. Adding a loop over paths to each would double the duplication, so I move the comparison into a small helper that picks the operation by search mode, and keep one query. Both operations still use CurrentCultureIgnoreCase, and any mode other than Contains still means StartsWith, as the present else branch has it. The old null test on searchText can go, since the text has already passed the null-or-empty check and been through GetUndiacriticsString by then.

The query asks, for each item that is not null, whether any path gives a matching text. Because that is a condition on the item and not a projection per path, an item whose name and code both match still appears once, and the results keep the order of the source. I consider listing matches on the main path first, but that would reorder suggestions relative to the source, which the filter never does now. Any also stops at the first hit, so the extra properties are read only for items the main path misses.

Take a country whose Name is "Germany" and whose CountryCode is "DE", with TextMemberPath set to "Name" and a search mode other than Contains. Typing "de" today tests whether "Germany" starts with "de", which is false, so the list comes back without it. With "CountryCode" configured, the first test fails in the same way, the second compares "DE" with "de" ignoring case and succeeds, and the item is suggested. Typing "ger" matches on the name in both cases and still gives the item once.

Selected items need no new rule. In Multiple mode GetStringFromMemberPath maps an already selected item to an empty string, and it does so whichever path it is asked for, so an extra path cannot bring back an item that the user has already picked. Errors keep their present shape too: the filtering still runs inside the try, so a property getter that throws turns the result into null. One consequence is that a faulty getter on an extra property now matters as well, though only for applications that opt in.

One thing outside this class still has to be checked. If the control completes the typed text inline from the first suggestion, it probably assumes that the item's display text begins with what was typed, and an item found through its code breaks that assumption. That affects only applications that configure extra paths, and a custom filter behavior can already return such items, so I do not see it as a reason to hold back.

Tests should pin the unchanged default first: with no extra paths, both search modes return the same items in the same order as before. Then come the country code case, an item matching on two paths that appears once, an empty entry that adds no matches, a selected item in Multiple mode that stays out when its code is typed, and a path added after one call that takes effect on the next.

@@ -1,9 +1,10 @@
 /*
  * Filters an autocomplete control's items source against the typed text on the thread pool.
- * GetMatchingItemsAsync snapshots the selection, search path and search mode, cancels the previous
- * call's token source and runs FilterSuggestion in Task.Run. Each item becomes comparable text
- * through GetStringFromMemberPath, and both sides lose their diacritics before a case-insensitive
- * Contains or StartsWith match. The token source is the only state kept between calls.
+ * GetMatchingItemsAsync snapshots the selection, search paths and search mode, cancels the previous
+ * call's token source and runs FilterSuggestion in Task.Run. Each item becomes one comparable text
+ * per search path through GetStringFromMemberPath, and both sides lose their diacritics before a
+ * case-insensitive Contains or StartsWith match. Apart from the AdditionalSearchPaths setting, the
+ * token source is the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
     {
         private CancellationTokenSource? cancellationTokenSource;
 
+        /// <summary>
+        /// Gets the paths of further item properties whose text is searched in addition to the text
+        /// or display member path of the control. The list is empty by default.
+        /// </summary>
+        /// <value>
+        /// Each entry names a property of the item, or a property of that property's value in the
+        /// form "Address.City". Empty entries are ignored.
+        /// </value>
+        /// <remarks>
+        /// An item is suggested when the text of any path matches the typed text under the
+        /// <see cref="SfAutoComplete.TextSearchMode"/> of the control. A change to the list takes
+        /// effect with the next call of <see cref="GetMatchingItemsAsync"/>.
+        /// </remarks>
+        /// <example>
+        /// <code language="C#">
+        /// var behavior = new AutoCompleteFilterBehavior();
+        /// behavior.AdditionalSearchPaths.Add("CountryCode");
+        /// autoComplete.FilterBehavior = behavior;
+        /// </code>
+        /// </example>
+        public IList<string> AdditionalSearchPaths { get; } = new List<string>();
+
         /// <inheritdoc/>
         public virtual async Task<object?> GetMatchingItemsAsync(SfAutoComplete source, AutoCompleteFilterInfo filterInfo)
         {
@@ -37,13 +60,19 @@
             // is null or empty, and an empty result means items are matched by their ToString
             // text.
             string searchPath = !string.IsNullOrEmpty(source.TextMemberPath) ? source.TextMemberPath : source.DisplayMemberPath;
+            // Copied before the work moves to the thread pool, so a later change to the list does
+            // not disturb a running search. Empty entries are dropped, because an empty path would
+            // match items by their ToString text.
+            string[] searchPaths = new[] { searchPath }
+                .Concat(AdditionalSearchPaths.Where(path => !string.IsNullOrEmpty(path)))
+                .ToArray();
             var searchMode = source.TextSearchMode;
             return await Task.Run(() =>
             {
                 // Any exception thrown while filtering yields null instead of reaching the caller.
                 try
                 {
-                    return FilterSuggestion(source, filterInfo.Text, selectedItem, selectionMode, searchPath, searchMode);
+                    return FilterSuggestion(source, filterInfo.Text, selectedItem, selectionMode, searchPaths, searchMode);
                 }                
                 catch (Exception)
                 {
@@ -66,7 +95,7 @@
             }
         }
 
-        static IList<object> FilterSuggestion(SfAutoComplete autoComplete, string searchText, IList<object>? selectedItems, AutoCompleteSelectionMode selectionMode, string searchPath, AutoCompleteTextSearchMode searchMode)
+        static IList<object> FilterSuggestion(SfAutoComplete autoComplete, string searchText, IList<object>? selectedItems, AutoCompleteSelectionMode selectionMode, string[] searchPaths, AutoCompleteTextSearchMode searchMode)
         {
             // Null or empty text returns null; a missing items source or selection list returns an
             // empty list instead.
@@ -78,28 +107,27 @@
                 searchText = GetUndiacriticsString(searchText);
                 if (autoComplete.ItemsSourceList != null && selectedItems != null)
                 {
-                    if (searchMode == AutoCompleteTextSearchMode.Contains)
-                    {
-                        suggestionItems.AddRange(autoComplete.ItemsSourceList.Cast<object>()
-                            .Where(item => item != null)
-                            .Select(item => new { item, filterItem = GetStringFromMemberPath(item, searchPath, selectedItems, selectionMode) })
-                            .Where(a => searchText != null && a.filterItem.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
-                            .Select(a => a.item)
-                        );
-                    }
-                    else
-                    {
-                        suggestionItems.AddRange(autoComplete.ItemsSourceList.Cast<object>()
-                       .Where(item => item != null)
-                       .Select(item => new { item, filterItem = GetStringFromMemberPath(item, searchPath, selectedItems, selectionMode) })
-                       .Where(a => searchText != null && a.filterItem.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
-                       .Select(a => a.item)
-                       );
-                    }
+                    // The paths are tried in turn until one matches, so an item is suggested only
+                    // once and the suggestions keep the order of the items source.
+                    suggestionItems.AddRange(autoComplete.ItemsSourceList.Cast<object>()
+                        .Where(item => item != null)
+                        .Where(item => searchPaths.Any(path => IsMatch(GetStringFromMemberPath(item, path, selectedItems, selectionMode), searchText, searchMode)))
+                    );
                 }
                 return suggestionItems;
             }            
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text of an item matches the search text under the given search mode.
+        /// Case is ignored; both texts must already have lost their diacritics.
+        /// </summary>
+        static bool IsMatch(string itemText, string searchText, AutoCompleteTextSearchMode searchMode)
+        {
+            return searchMode == AutoCompleteTextSearchMode.Contains
+                ? itemText.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
+                : itemText.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
         }
 
         static string GetStringFromMemberPath(object item, string searchPath, IList<object>? selectedItems, AutoCompleteSelectionMode selectionMode)
